A status query that waits for an awaited status sends its timeout to the server and uses the same number as the client's own limit. When the status is not reached in time, the server's answer and the client's limit fall due together, so a caller can get a timeout failure instead of the service's current state. Let users of the API client give the client some extra time beyond the server's wait, set once per client. The server must still receive exactly the caller's timeout, and unless someone asks for extra time, nothing may change.

GetServiceStatusWithHttpInfoAsync uses its timeout argument twice. It goes into the query as decimal text, where it tells the server how long to wait for awaitedStatus or awaitedStatuses. The same value also goes to SendAsync as the timeoutMilliseconds argument, which by its name and position is most likely the limit the client puts on the whole request. I still have to check in ApiClient that it is enforced that way, but nothing else would explain passing it a second time.

Those two uses want different numbers. The server's wait starts only once the request has arrived, and its answer has to travel back after the wait ends. If the server holds the request for the full period and then reports whatever state the service is in, that answer leaves at about the moment the client stops listening, or later. The caller then probably sees a timeout failure where a ServiceState was on its way, and cannot tell a slow service from an unreachable server.

Take a call with timeout 5000. Under the present lines the query carries timeout=5000 and SendAsync gets 5000, so there is no room at all for the trip. With a margin of 2000 set on the client, the query still carries timeout=5000 while SendAsync gets 7000. The server behaves exactly as before, and its answer has two seconds to reach us. With the margin left at zero, SendAsync gets 5000, as it does today.

The simplest alternative is to add a fixed amount to every status call. I don't want that, because it silently lengthens the limit for callers who rely on the present one, and the right amount depends on the network between client and server. Another is to shorten the number sent to the server instead, but that changes what the server is asked and makes it give up earlier than the caller wanted. Widening only the client side, and only on request, avoids both.

An extra optional parameter on the status methods would also work, but four method forms would have to carry it, and their signatures are probably fixed by an interface declared elsewhere. The margin describes the connection more than the single query, so a property beside Configuration and ExceptionFactory fits better. ServiceDiscoveryProvider builds its client with new ServiceDiscoveryApi(basePath); that keeps compiling and gets a zero margin, and it can set the property in an object initializer whenever it wants one.

I call the property StatusTimeoutMarginMilliseconds so that both the operation and the unit are plain. Its setter refuses a negative value with an ArgumentOutOfRangeException. A negative margin would make the client give up before the server does, which is the very problem in a worse form, and failing at the assignment points to the mistake far better than odd timeouts later. Zero stays legal because it is the default and the way to switch the margin off again.

The sum belongs in a small private helper, WithStatusMargin, so the call itself stays readable. A null timeout must stay null: the caller has asked for no limit of their own, and a margin on its own must not become one. A timeout of zero or below also passes through untouched. Minus one is a common way to write an infinite wait, and adding 2000 to it would turn it into a limit of 1999 milliseconds. Whatever ApiClient does with such values today, it should go on doing.

Overflow is the remaining edge. A caller may pass int.MaxValue to mean practically forever, and an int addition would wrap round to a negative number. I add the two as long and cap the result at int.MaxValue, so int.MaxValue with a margin of 2000 still gives 2147483647. The query text is built from the original timeout and never sees the sum. The helper reads the margin on each call, so a change to the property applies from the next status query.

Some comments have to move with the behaviour. The summary on the status method says the same timeout is handed to SendAsync, which is no longer always true, so it should say that the margin is added and give the 5000 example. The overview at the top of the class should also mention that the two sides can now get different values. I also spread the status call over several lines, since the three query pairs and the new argument are hard to read on one.

A test should pin down the pair of numbers: with margin 2000 and timeout 5000, the query value is "5000" and the client limit is 7000; with no margin set, both are 5000. Beyond that it should cover a null timeout staying null, minus one staying minus one, int.MaxValue not wrapping, and a negative margin being refused with the earlier margin kept. The client limit is easiest to observe against a local listener that answers slightly after the requested wait.

@@ -5,7 +5,8 @@
  * Configuration. SendAsync then lets ExceptionFactory turn the answer into an exception. E escapes
  * path segments and Q builds query pairs. The blocking forms wait on the asynchronous one with no
  * cancellation. Deployment operations use paths under /deployments and run operations paths under
- * /runs.
+ * /runs. The status query tells the server the caller's timeout and gives the client the same value
+ * plus StatusTimeoutMarginMilliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly ApiClient apiClient = new ApiClient();
 
         /// <summary>
+        /// Backs StatusTimeoutMarginMilliseconds; never negative, and zero until a caller sets it.
+        /// </summary>
+        private int statusTimeoutMarginMilliseconds;
+
+        /// <summary>
         /// The base path is not checked here; it goes into the new Configuration unchanged.
         /// </summary>
         public ServiceDiscoveryApi(string basePath)
@@ -54,6 +60,26 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Extra time in milliseconds that the client allows a status query beyond the timeout the
+        /// caller gives. The server is told the caller's timeout alone, so the margin leaves its
+        /// answer time to arrive when the awaited status is not reached. Zero, the default, gives
+        /// both sides the same limit. A new value applies from the next status query.
+        /// </summary>
+        public int StatusTimeoutMarginMilliseconds
+        {
+            get { return statusTimeoutMarginMilliseconds; }
+            set
+            {
+                // A negative margin would make the client give up before the server does.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must not be negative.");
+                }
+                statusTimeoutMarginMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Reads from the current Configuration, which may no longer be the one the constructor
         /// built.
         /// </summary>
@@ -288,12 +314,20 @@
         /// <summary>
         /// GET of the run service's status with three query pairs. awaitedStatus goes as is.
         /// awaitedStatuses is joined with commas: ["Running", "Stopped"] becomes "Running,Stopped",
-        /// and null stays null. timeout goes as decimal text, so 5000 becomes "5000". The same
-        /// timeout is also handed to SendAsync as its timeoutMilliseconds argument.
+        /// and null stays null. timeout goes as decimal text, so 5000 becomes "5000". SendAsync
+        /// gets the timeout with StatusTimeoutMarginMilliseconds added as its timeoutMilliseconds
+        /// argument: with a margin of 2000, the server is told 5000 and the client allows 7000.
         /// SetServiceStatus PUTs the same path.
         /// </summary>
         public Task<ApiResponse<ServiceState>> GetServiceStatusWithHttpInfoAsync(string runId, string serviceName, string awaitedStatus = null, List<string> awaitedStatuses = null, CancellationToken cancellationToken = default(CancellationToken), int? timeout = null) =>
-            SendAsync<ServiceState>(nameof(GetServiceStatus), HttpMethod.Get, $"/runs/{E(runId)}/services/{E(serviceName)}/status", new[] { Q("awaitedStatus", awaitedStatus), Q("awaitedStatuses", awaitedStatuses == null ? null : string.Join(",", awaitedStatuses)), Q("timeout", timeout?.ToString()) }, null, timeout, cancellationToken);
+            SendAsync<ServiceState>(nameof(GetServiceStatus), HttpMethod.Get, $"/runs/{E(runId)}/services/{E(serviceName)}/status",
+                new[]
+                {
+                    Q("awaitedStatus", awaitedStatus),
+                    Q("awaitedStatuses", awaitedStatuses == null ? null : string.Join(",", awaitedStatuses)),
+                    Q("timeout", timeout?.ToString())
+                },
+                null, WithStatusMargin(timeout), cancellationToken);
 
         public BooleanValue GetServiceStopRequested(string runId, string serviceName) => GetServiceStopRequestedWithHttpInfo(runId, serviceName).Data;
         public async Task<BooleanValue> GetServiceStopRequestedAsync(string runId, string serviceName, CancellationToken cancellationToken = default(CancellationToken)) => (await GetServiceStopRequestedWithHttpInfoAsync(runId, serviceName, cancellationToken)).Data;
@@ -458,6 +492,22 @@
         /// Neither escapes the value nor drops a null one; it only pairs the name with the value.
         /// </summary>
         private static KeyValuePair<string, string> Q(string name, string value) => new KeyValuePair<string, string>(name, value);
+
+        /// <summary>
+        /// The client's limit for a status query: the caller's timeout plus the margin, capped at
+        /// int.MaxValue. Null, zero and negative timeouts are returned unchanged, because a margin
+        /// must not turn a missing or special value into a real limit.
+        /// </summary>
+        private int? WithStatusMargin(int? timeout)
+        {
+            if (timeout == null || timeout.Value <= 0)
+            {
+                return timeout;
+            }
+            // Added as long, so that a timeout near int.MaxValue cannot wrap to a negative one.
+            long total = (long)timeout.Value + statusTimeoutMarginMilliseconds;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
 
         /// <summary>
         /// The common end of every operation. methodName is the public operation's name and goes
